Announcements can only be acknowledged one at a time. A screen that wants to clear several has to chain the calls itself, and the user gets a separate error message for every one that fails. We want to acknowledge a set of announcements in one go, as updateAnnoucements: one refusal must not hold up the others, the user sees at most one error with the numbers, and the caller learns which uuids were not acknowledged. An answer that cannot be read must count as not acknowledged, also for a single announcement, so the callback always comes.

Today updateAnnoucement does everything for exactly one announcement: it builds the address from a uuid and a userUuid, posts an empty form, reads the answer, shows an error if it was not accepted and hands a bool to onDone. The announcement screen calls it with the uuid of the entry at its current index, so that use is well served and has to stay as it is. What is missing is any way to say "these five" and get one result back.

A caller can loop over updateAnnoucement, but the result is poor. Take three announcements a, b and c with no connection. Under the present lines that makes three calls to ShowError, each with "Could not acknowledge the announcement. Please try again.", and three callbacks with false that the caller must count for itself. With the new coroutine the same input gives a single "Could not acknowledge 3 of 3 announcements. Please try again." and one callback holding a, b and c. If only b is refused, the message says 1 of 3 and the callback holds just b.

The batch cannot simply be built on updateAnnoucement, because the error message sits inside it and would still appear per item. A flag to silence it would widen a public signature for an internal purpose. I would rather split off the two parts that both coroutines need: creating the request and judging the answer. CreateAcknowledgeRequest and IsAcknowledged are plain private methods, not coroutines, so updateAnnoucement still yields its own SendWebRequest directly and whoever drives it sees the same single step. The address, the empty form and the status check move over unchanged, so the server gets the same kind of request in both cases.

There is a second weakness that matters more in a batch. The present check calls JSON.Parse on whatever text came with a successful request and reads status from it. If the text is not the expected object, for instance an HTML page, parsing or reading the member can probably throw. The exception then leaves the coroutine before ShowError and onDone, so the user sees nothing and the caller waits for a callback that never comes. In a batch it would also drop every announcement after the bad one. IsAcknowledged therefore catches the exception, logs its message with Debug.Log and returns false. For a single announcement this means the usual error text and onDone(false), which fits the documented promise that onDone gets whether the server answered {"status":true}.

I send the requests one after the other. Sending them all at once would be quicker, but it puts the whole set on the server together and makes the order of arrival a matter of chance. The cost is that a long set takes as long as its answers together, and without a connection each item has to fail in turn. I accept that and do not stop at the first failure, because a refusal of one announcement says nothing about the next, and the request is explicit that the rest go ahead.

The callback type is a list of uuids instead of a bool. A bool would tell the caller that something went wrong but not which entries to leave open, and a caller that only needs yes or no can look at Count. The incoming sequence is made distinct and copied to a list before the first request. That gives a fixed total for the message, protects the loop if the caller's collection changes between two requests, and avoids sending the same uuid twice: a, b, a leads to two requests. This needs System.Linq. An empty set sends nothing, shows nothing and calls onDone with an empty list.

I leave reloading the list to the caller. The announcement screen already starts GetAnnoucementList itself, and a reload hidden in the batch would be a surprise to anyone who wants to do it at another moment.

A test should pin down the mixed case: three uuids with the middle one refused give three requests in order, one error naming 1 of 3, and a callback with only the middle uuid. Next to it belong the duplicate, the empty set, and a full success that shows no error. For updateAnnoucement, {"status":true} must still give true and {"status":false} must still give false with the old text, while an unreadable answer now gives false with that same text instead of no callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using API;
 using SimpleJSON;
 using UnityEngine;
@@ -55,13 +56,11 @@
         /// </summary>
         public static IEnumerator updateAnnoucement(string uuid, string userUuid, Action<bool> onDone)
         {
-            var url = $"{SysalinAPI.BaseUrl}/{acknowledgeUrl}&key={Uri.EscapeDataString(uuid ?? string.Empty)}&userId={Uri.EscapeDataString(userUuid ?? string.Empty)}";
-            using (var request = UnityWebRequest.PostWwwForm(url, string.Empty))
+            using (var request = CreateAcknowledgeRequest(uuid, userUuid))
             {
                 yield return request.SendWebRequest();
 
-                var isSuccess = request.result == UnityWebRequest.Result.Success &&
-                                JSON.Parse(request.downloadHandler.text)?["status"].AsBool == true;
+                var isSuccess = IsAcknowledged(request);
                 if (!isSuccess)
                 {
                     Notification.Instance.ShowError("Could not acknowledge the announcement. Please try again.");
@@ -69,5 +68,52 @@
                 onDone?.Invoke(isSuccess);
             }
         }
+
+        /// <summary>
+        /// Marks several announcements as acknowledged by the user, one request after the other.
+        /// A failed one does not hold up the rest; onDone gets the uuids that were not acknowledged.
+        /// </summary>
+        public static IEnumerator updateAnnoucements(IEnumerable<string> uuids, string userUuid, Action<List<string>> onDone)
+        {
+            var pending = uuids.Distinct().ToList();
+            var failed = new List<string>();
+            foreach (var uuid in pending)
+            {
+                using (var request = CreateAcknowledgeRequest(uuid, userUuid))
+                {
+                    yield return request.SendWebRequest();
+
+                    if (!IsAcknowledged(request))
+                    {
+                        failed.Add(uuid);
+                    }
+                }
+            }
+            if (failed.Count > 0)
+            {
+                Notification.Instance.ShowError($"Could not acknowledge {failed.Count} of {pending.Count} announcements. Please try again.");
+            }
+            onDone?.Invoke(failed);
+        }
+
+        private static UnityWebRequest CreateAcknowledgeRequest(string uuid, string userUuid)
+        {
+            var url = $"{SysalinAPI.BaseUrl}/{acknowledgeUrl}&key={Uri.EscapeDataString(uuid ?? string.Empty)}&userId={Uri.EscapeDataString(userUuid ?? string.Empty)}";
+            return UnityWebRequest.PostWwwForm(url, string.Empty);
+        }
+
+        private static bool IsAcknowledged(UnityWebRequest request)
+        {
+            try
+            {
+                return request.result == UnityWebRequest.Result.Success &&
+                       JSON.Parse(request.downloadHandler.text)?["status"].AsBool == true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Acknowledgement: " + e.Message);
+                return false;
+            }
+        }
     }
 }
